When nodes are added in several batches, a failed node does not stop the rest from being sent. If a parent near the front is rejected, its children in later batches are probably rejected too, at the cost of pointless requests. Callers should be able to ask a session to stop after a batch containing a failure and get back only the results received so far. The default behaviour must not change.

The completion handler for adding nodes attaches diagnostics to any result that is not Good, appends every result to ar.Results, and then looks only at counts. If ar.Results.Count has reached ar.NodesToAdd.Count the operation completes, otherwise BeginAddNodes(ar) sends the next batch. Nothing in that decision looks at whether the batch succeeded. Callers who build a tree parent first probably need that, because a missing parent makes the work behind it useless.

I add a boolean property on the session, StopAddNodesOnError, which is false unless set. The handler notes whether any result in the current batch is bad, and after the existing count check it completes the operation early if the property is on. A per-call argument would be narrower, but the choice has to survive from batch to batch, so it would need further overloads plus somewhere to travel in the asynchronous state. The price of the property is that it covers every add on the session and is read as each batch completes, so switching it also reaches an operation already in progress. I state that in its documentation.

Stopping early is a normal completion and not a fault. A fault would probably keep the caller from reading the results, and the nodes that did get added are what someone needs in order to clean up or resume. The result list simply ends after the last batch sent. I do not invent statuses for unsent nodes, since the server never judged them. Positions still match the input, so the result count is also the index of the first node not sent. Anyone who turns the option on must therefore expect a shorter list.

Take 250 nodes in batches of 100, with a bad status at index 30. Today the count after the first batch is 100, which is below 250, so the second and third batches go out and the caller ends up with 250 results. With the property on, the same first batch sets batchFailed and the operation completes with 100 results, entry 30 carrying its diagnostics. With the property off, the new condition is false and the next batch goes out as before. For 80 nodes in a single batch the count check is met first, so the outcome is the same either way.

Only bad codes count as failures. An uncertain status still gets diagnostics, as it does now, but does not end the operation. The rest of a failing batch is also kept, because the server has already processed it. Tests should pin down a failure in the first of several batches with the property on and off, an uncertain result with it on, and a failure in the last batch, where the full list must come back.

@@ -329,6 +329,17 @@
 
         #region AddNodes
         /// <summary>
+        /// Gets or sets whether adding nodes stops after the first batch that contains a bad result.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which sends every batch regardless of earlier failures.
+        /// If true, the operation completes normally after the failing batch. The returned list then
+        /// ends with the results of that batch, so its count is the index of the first node not sent.
+        /// The value is read when a batch completes, so a change also affects operations in progress.
+        /// </remarks>
+        public bool StopAddNodesOnError { get; set; }
+
+        /// <summary>
         /// Adds one or more nodes to the server address space with references to the specified parent.
         /// </summary>
         /// <param name="nodesToAdd"></param>
@@ -514,9 +525,17 @@
                 ClientBase.ValidateResponse(results, ar.CurrentNodesToAdd);
                 ClientBase.ValidateDiagnosticInfos(diagnosticInfos, ar.CurrentNodesToAdd);
 
+                bool batchFailed = false;
+
                 // process results.
                 for (int ii = 0; ii < results.Count; ii++)
                 {
+                    // Only bad codes count as a failure. Uncertain codes do not stop the operation.
+                    if (StatusCode.IsBad(results[ii].StatusCode))
+                    {
+                        batchFailed = true;
+                    }
+
                     // Unlike the history path, any status that is not exactly Good gets
                     // diagnostics attached, which includes uncertain codes.
                     if (results[ii].StatusCode != StatusCodes.Good)
@@ -530,6 +549,18 @@
                 // check if the request is complete.
                 if (ar.Results.Count >= ar.NodesToAdd.Count)
                 {
+                    ar.OperationCompleted();
+                    return;
+                }
+
+                // leave the remaining nodes unsent if requested. The results received so far are kept.
+                if (batchFailed && StopAddNodesOnError)
+                {
+                    if (TraceClientModule.IncludeData)
+                    {
+                        TraceClientModule.Data("-- Add nodes stopped after {0} of {1} nodes", ar.Results.Count, ar.NodesToAdd.Count);
+                    }
+
                     ar.OperationCompleted();
                     return;
                 }
